The map page's polling is not tied to a single visit. If the user leaves the page and returns quickly, for example by opening the details and coming straight back, the refresh loop and the article 9 countdown from the earlier visit can keep running next to the new ones. The map then refreshes twice as often and the remaining time drops two seconds per second. A slow server reply from the earlier visit can also land after the new visit's reply and overwrite it. Each visit should run exactly one refresh cycle and one countdown, and late results from a visit that has ended should be ignored.

The refresh loop in StartTimers sets _isActive to true and then repeats while _isActive holds, sleeping about 100 ms per step. The _isActive field's own comment says the loop and the one-second article 9 countdown end once it is false. That is the only thing linking a running loop to the page being shown, and it is a single shared boolean. It cannot tell one appearance from the next.

Take a disappearance followed by a reappearance inside one 100 ms sleep. The old loop is parked in Task.Delay. OnAppearing then calls StartTimers again, which sets _isActive back to true. When the old loop wakes, its while condition passes, so two loops now advance the same Progress property and both call the refresh action. Progress climbs by 0.02 per 100 ms, the refresh runs about every five seconds instead of ten, and each run does the full set of server calls.

The countdown has the same flaw over a much wider window. The timer callback returns _article9TimerRunning && _isActive. OnAppearing resets _article9TimerRunning to false so the next article 9 load can start a countdown. Suppose the server reports an AvailableTime of 30 and the user spends five seconds on the page, so TimeLeft is 25. The user opens the details and returns within a second. The new load sets TimeLeft to the server value, say 25, and starts a second timer. The old timer also ticks again, because _isActive is true again and its last tick left _article9TimerRunning true. Two callbacks now subtract a second each per second, and the display reaches zero after about 12 seconds instead of 25. Either callback can also set _article9TimerRunning to false while the other keeps going, which leaves the guard wrong.

The third symptom comes from the loads. The action passed to StartTimers is an async lambda whose calls are not awaited, so one refresh can still be waiting on the server when the page leaves and returns. Its continuation then changes Pins, Geofences, QuickFences and the article 9 properties after the new visit's refresh has already done so. LoadGeofenceData is the sharpest case: a late reply clears Geofences and redraws from stale data. On the first visit, the late refresh can also reach the Init and HideProgressDialog step, using a CenterPosition that the new visit's refresh is about to set.

I want each appearance to carry an identity that outlives the boolean. I can use a counter, _session, which OnAppearing increments. The value it gets is captured by the loop, by the refresh lambda and by every load. Anything started during an earlier appearance compares its captured number with the current one. If they differ, it stops, or drops its result. An int is enough, because everything that reads or writes it runs on the UI thread: OnAppearing, the continuations after awaits, and Device.StartTimer callbacks all run there.

I also considered cancelling through a CancellationTokenSource per appearance. The AppServices calls take no token, so cancellation could only be checked after each await anyway, exactly like the counter. It would also add disposal to OnDisappearing. Another option is to make StartTimers wait for the previous loop to finish before starting. That would stall the first refresh of the new visit for up to 100 ms, and it would not help the countdown or late replies at all. The counter covers all three cases with the same check.

For the changes themselves, StartTimers takes the session and loops while both _isActive holds and the session is still current. A plain disappearance still ends the loop through _isActive as before. A quick reappearance now ends the old loop at its next check, before it touches Progress again. I also reset Progress to 0 at the start of each loop. Its doc comment currently admits that the first repeat can come sooner because Progress is not reset. With a stale value of 0.8 carried over, the new visit would refresh again after about two seconds, which is the same doubled-refresh effect in a milder form. I am updating that comment and the _isActive field comment, which no longer lists every way the loop and countdown end.

The countdown callback checks the session first. If it is stale, it returns false without touching TimeLeft or _article9TimerRunning, because both now belong to the current visit's countdown. In the example above, the old timer's next tick simply ends it. The new timer then counts 25 down at one second per tick.

Each load gets the session as a parameter and checks it right after its server call returns. In LoadLoraData the stale case joins the existing null check. In LoadGeofenceData the check comes before Geofences.Clear(), so a late reply can no longer wipe the current polygons. In LoadArticle9Data it joins the null and Success check, so a stale reply neither overwrites TimeLeft nor starts a timer.

LoadDevicePosition needs more care because of IsBusy. A stale result returns without clearing IsBusy. The current visit's refresh set IsBusy to true after the stale one did, and it clears it when it finishes. If the stale path cleared it, the busy state would drop while the current request is still open. The existing comment about the null and normal paths stays true, and I extend it to cover this case. In the refresh lambda, a stale session returns before the Initialized block, so only the current visit calls Init and hides the progress dialog, once its own device position is in place.

What stays the same: when the page is not revisited, the session never changes, and every path behaves as today. Results that arrive after a plain disappearance still apply, exactly as now, because only a newer appearance makes a session stale. The private load signatures change, but they are called only from the refresh lambda in OnAppearing and, for LoadArticle9Data, from ResetCommand.

A test should cover the visit, leave and return sequence with a delayed GetArticle9Data reply. It should check that TimeLeft drops by exactly one per tick after the return. It should also check that a GetGeofences reply belonging to the first visit, arriving after the second visit's reply, leaves Geofences as the second reply drew them. A third check: after a reappearance within 100 ms, Progress should rise by 0.01 per step, not 0.02.

@@ -41,13 +41,18 @@
         private readonly IDevice _device;
         /// <summary>
         /// True while the page is shown; both the refresh loop and the one-second countdown end
-        /// once it is false.
+        /// once it is false, or once a later appearance has started (see _session).
         /// </summary>
         private bool _isActive;
         /// <summary>
         /// Guards against starting a second countdown while one is still ticking.
         /// </summary>
         private bool _article9TimerRunning;
+        /// <summary>
+        /// Counts appearances. Loops, countdowns and loads remember the value they started with and
+        /// stop, or drop their results, once a later appearance has moved it on.
+        /// </summary>
+        private int _session;
 
         /// <summary>
         /// Runs from 0 to 1 once per refresh cycle and is advanced by StartTimers.
@@ -338,14 +343,18 @@
             base.OnAppearing();
             OwnLocationVisible = AppSettings.Instance.ShowOwnLocation;
             _article9TimerRunning = false;
+            var session = ++_session;
             // While Initialized is false, the refresh also centres the map as an initial load,
             // calls Init with the centre found and hides the dialog.
-            await StartTimers(async () =>
-            {
-                await LoadDevicePosition(!Initialized);
-                await LoadGeofenceData();
-                await LoadArticle9Data();
-                await LoadLoraData();
+            await StartTimers(session, async () =>
+            {
+                await LoadDevicePosition(session, !Initialized);
+                await LoadGeofenceData(session);
+                await LoadArticle9Data(session);
+                await LoadLoraData(session);
+
+                // A refresh overtaken by a later appearance leaves the initial load to that one.
+                if (session != _session) return;
 
                 if (!Initialized)
                 {
@@ -355,11 +364,12 @@
             });
         }
 
-        private async Task LoadLoraData()
-        {
-            // A null response leaves the LoRa pins as they were.
+        private async Task LoadLoraData(int session)
+        {
+            // A null response, or one that belongs to an earlier appearance, leaves the LoRa pins
+            // as they were.
             var response = await AppServices.GetLoraData(_deviceViewModel.Id);
-            if (response == null) return;
+            if (response == null || session != _session) return;
 
             if (response.ExactLocation != null)
             {
@@ -429,17 +439,19 @@
         /// <summary>
         /// Runs the refresh at once, then again whenever Progress reaches 1. Each step adds 0.01
         /// and waits 10 / 0.1 = 100 ms, so a cycle takes about 100 steps, or roughly ten seconds.
-        /// Progress is not reset at start, so the first repeat can come sooner.
-        /// </summary>
-        private async Task StartTimers(Action action)
+        /// Progress is reset at start, so every appearance begins a full cycle. The loop ends when
+        /// the page disappears or when a later appearance has started a loop of its own.
+        /// </summary>
+        private async Task StartTimers(int session, Action action)
         {
             _isActive = true;
             const int _deviceInterval = 10;
+            Progress = 0;
             // The action is started and not awaited, so the loop keeps advancing Progress while
             // the loads are still running.
             action();
 
-            while (_isActive)
+            while (_isActive && session == _session)
             {
                 if (Progress >= 1)
                 {
@@ -472,9 +484,13 @@
             }
         }
 
-        private async Task LoadGeofenceData()
+        private async Task LoadGeofenceData(int session)
         {
             var response = await AppServices.GetGeofences(_deviceViewModel.Id);
+
+            // A response that arrives after a later appearance has started is dropped, so it
+            // cannot clear or replace the polygons drawn by that appearance's refresh.
+            if (session != _session) return;
 
             // The list is emptied before the null check, so a failed request removes all polygons
             // until the next successful refresh. Every refresh builds new polygons and attaches a
@@ -487,11 +503,12 @@
             }
         }
 
-        private async Task LoadArticle9Data()
+        private async Task LoadArticle9Data(int session)
         {
             var response = await AppServices.GetArticle9Data(_deviceViewModel.Id);
-            // A null or unsuccessful response leaves every article 9 property unchanged.
-            if (response == null || !response.Success) return;
+            // A null or unsuccessful response, or one that belongs to an earlier appearance,
+            // leaves every article 9 property unchanged.
+            if (session != _session || response == null || !response.Success) return;
 
             IsArticle9ModusActivated = response.IsActivated;
             // The subscribe button shows only when the server sends no available time. When that
@@ -513,6 +530,10 @@
 
             Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // A countdown from an earlier appearance stops without touching TimeLeft or the
+                // flag, which now belong to the countdown of the current appearance.
+                if (session != _session) return false;
+
                 // Example: an available time of 3 seconds ticks to 2, 1 and 0. The callback then
                 // returns false and the timer stops.
                 TimeLeft = TimeLeft.Subtract(TimeSpan.FromSeconds(1));
@@ -523,11 +544,14 @@
             });
         }
 
-        private async Task LoadDevicePosition(bool init)
-        {
-            // IsBusy is cleared on both the null-response path and the normal path.
+        private async Task LoadDevicePosition(int session, bool init)
+        {
+            // IsBusy is cleared on both the null-response path and the normal path. A response
+            // that belongs to an earlier appearance is dropped and leaves IsBusy to the refresh of
+            // the current one.
             IsBusy = true;
             var response = await AppServices.GetDevicePosition(_deviceViewModel.Id);
+            if (session != _session) return;
             if (response == null)
             {
                 IsBusy = false;
